A car's activation can't be undone. Setting IsActive to true a second time subscribes the lap and tire handlers again, so every lap change is recorded and reported twice. Setting it to false does nothing. The results screen relies on that false assignment, yet a frozen car keeps its lap and tire listeners, any running nitro, a dirt penalty that may be engaged, and its open collision contacts. It also stays subscribed to the results event.

Activation should happen once per switch on. Switching off should undo it and leave nothing running that a later activation would inherit.

Today the IsActive setter stores the value and calls OnActivation whenever the new value is true. It does not compare the value with the previous state. OnActivation starts the lap timer, adds HandleLapChange to m_curvePosition.onLapChange and calls InitNotifierListeners. That method adds OnTireChanged to View.TireListener.onTireChanged. Nothing anywhere removes either handler. So two true assignments leave two copies of each handler on the delegates. A false assignment only flips the field.

Take the first example. Set IsActive to true twice, then let the curve raise onLapChange with lap 2 in a race of 3 laps. HandleLapChange runs twice, so m_lapTimeCounter.LapTimer is called twice and OnLapChange fires twice with 2. Lap times are corrupted and any listener that counts laps double counts. After my change the second true assignment is a no-op. The same lap change gives one LapTimer call and one OnLapChange(2).

The second gap is on the way out. HandleGameFinish sets IsActive to false and then relies on that meaning "stopped". Nothing in the finish path touches nitro, the reverse engine or the collision map. Suppose results are shown while nitro is on, with 1.2 s left and 1 use remaining. IsNitroOn stays true and no OnNitroEnd is raised at that moment, whatever happens to Update afterwards. Under the new lines, deactivation turns nitro off through the IsNitroOn setter, which also switches the view. It zeroes m_nitroTimer and raises OnNitroEnd(1), just as a natural expiry would. This is the one caller-visible difference in the results flow, and I want it, because a HUD listening for the end event would otherwise never hear it.

Any fix that keeps OnActivation on every true assignment has to fight the duplicates somewhere else. The setter is the natural place. It now returns early when the value matches m_isActive. Otherwise it stores the value and calls OnActivation on a switch to true or a new virtual OnDeactivation on a switch to false. The field is set before either hook runs, so both see the new state.

One consequence: a repeated true assignment no longer restarts the lap timer. That was part of the duplicate-activation behaviour rather than something to preserve. A genuine off-then-on cycle still restarts it through OnActivation.

I also want the subscription calls to be idempotent on their own, not only through the setter. InitNotifierListeners is public and may be called from elsewhere. If the setter alone were guarded, an explicit call after activation would still double the tire handler. So I track two private flags, m_lapListenerAttached and m_tireListenerAttached. OnActivation adds the lap handler only when the flag is clear. InitNotifierListeners returns early when its flag is set. A matching public RemoveNotifierListeners removes the tire handler only when it was added.

I prefer flags to the alternative of removing before adding each time, which also avoids duplicates with multicast delegates. Flags make deactivation honest about what it removes. They also keep InitNotifierListeners from touching View when nothing needs doing.

OnDeactivation undoes OnActivation. It removes the lap handler when attached and calls RemoveNotifierListeners. Then it deals with state that the removed listeners would otherwise have cleaned up. Once the tire listener is gone, the car can never hear that it left the dirt. If it was deactivated inside dirt, m_engine.ReverseEngine would stay accelerating forever and drag every later frame's speed down. So deactivation releases it. I do not call RefreshGears there. OnTireChanged does that when the car actually leaves dirt. A frozen car has no need for it, and I would rather not change gear state on the results screen.

Nitro is cut as described above. Both the reverse-engine and nitro steps sit behind a null check on m_engine, because IsActive does not require InitializeEngine to have run. IsNitroOn reads m_engine directly and would throw otherwise.

Finally, deactivation clears _collisionMap and m_isColliding. A stopped car may never receive the exit events for contacts that were open when it stopped. Without the clear, a stale side entry and colliding flag would survive into a later activation, and the flag would keep Update's pre-contact snapshot frozen. The clear is harmless if exits do arrive later, because TreatCollisionExit removes a key that may be absent and CollidedExit already clears the flag. The one oddity: a stray stay event after deactivation would reclassify the contact from its x position, as TreatCollisionStay already does for contacts with no enter. I accept that.

The results subscription needs its own fix. Init adds HandleGameFinish to onResultsShown and nothing ever removes it. Game therefore keeps a reference to every car it has ever built. A second results event would cast and disable a view that may already be destroyed. HandleGameFinish now removes itself before deactivating, so it runs once per car. I put the removal first so that nothing in the deactivation path can re-enter it.

Nitro needs one more guard. After deactivation, DoNitro could still spend a use and turn nitro back on, because CanUseNitro only checks remaining uses and HasGameStarted. I add m_isActive to that check, so an inactive car gets OnNitroFail instead. That is also what a press before the race start produces today. This assumes AI cars are activated the same way the player's car is before they try nitro. That is probably so, but it still has to be checked against EnemyCar's use of DoNitro. The file header and the setter's comment currently describe the old behaviour, so both get rewritten to say what switching off now does.

There are edge cases. Deactivating a car that was never activated does nothing, because the value matches. That includes HandleGameFinish on such a car, which matches today, where a false assignment also did nothing. Swapping View while the car is active would make RemoveNotifierListeners unsubscribe from the new view's listener and leave the old one attached. Cars probably get their view once before activation, so I treat a swap during activity as unsupported rather than storing the listener object.

Tests should pin down five things. Two true assignments followed by one lap change raise OnLapChange exactly once. True, then false, then a lap change raises nothing. A false assignment while nitro is on raises OnNitroEnd with the remaining uses and leaves IsNitroOn false. DoNitro on an inactive car raises OnNitroFail and spends no use. After deactivation inside dirt, the reverse engine is no longer accelerating.

@@ -3,7 +3,9 @@
  * position, and reacts to physics contacts with other cars. The constructor fills the property
  * manager and subscribes to the results screen. After that, View must be assigned (which wires
  * CarFeedback and the view's Controller), InitializeEngine called, and IsActive set true, which
- * starts lap timing and the lap and tire listeners. Update needs both engine and view. Each frame
+ * starts lap timing and the lap and tire listeners once. Setting IsActive false again, as the
+ * results screen does, drops those listeners, ends nitro, releases the dirt penalty and forgets
+ * open contacts; an inactive car cannot start nitro. Update needs both engine and view. Each frame
  * it advances nitro, lateral motion, the engine, the brake light, race ranking and drift state.
  * Collided, CollidedStay and CollidedExit classify each car contact once, store its side in
  * _collisionMap, and apply per-frame effects from that side.
@@ -67,6 +69,14 @@
 
 	private bool m_isActive;
 
+	/// <summary>
+	/// Whether HandleLapChange and OnTireChanged are currently subscribed, so activation never
+	/// adds them twice and deactivation only removes what was added.
+	/// </summary>
+	private bool m_lapListenerAttached;
+
+	private bool m_tireListenerAttached;
+
 	protected bool m_lostControl;
 
 	protected float m_lastLateralImpactSign;
@@ -215,12 +225,20 @@
 		}
 		set
 		{
+			// Only a change of state acts: a switch to true runs OnActivation, a switch back to
+			// false runs OnDeactivation, which undoes it. Repeating the current value does nothing.
+			if (m_isActive == value)
+			{
+				return;
+			}
 			m_isActive = value;
-			// Only a switch to true runs OnActivation, and each true assignment subscribes the lap
-			// and tire handlers again.
 			if (m_isActive)
 			{
 				OnActivation();
+			}
+			else
+			{
+				OnDeactivation();
 			}
 		}
 	}
@@ -258,8 +276,10 @@
 
 	private void HandleGameFinish()
 	{
-		// On results the car is frozen: it is deactivated, acceleration is forced off, and the
+		// On results the car is frozen: it stops listening for results, it is deactivated, which
+		// drops its lap and tire listeners and ends any nitro, acceleration is forced off, and the
 		// view and curve-position components are disabled.
+		RRApplication.Instance.Game.onResultsShown -= HandleGameFinish;
 		IsActive = false;
 		m_accelOverride = false;
 		(View as MonoBehaviour).enabled = false;
@@ -319,13 +339,60 @@
 	{
 		// Lap timing starts at activation, not at construction.
 		m_lapTimeCounter.StartTimer();
-		m_curvePosition.onLapChange += HandleLapChange;
+		if (!m_lapListenerAttached)
+		{
+			m_curvePosition.onLapChange += HandleLapChange;
+			m_lapListenerAttached = true;
+		}
 		InitNotifierListeners();
 	}
 
+	protected virtual void OnDeactivation()
+	{
+		// Undoes OnActivation so a stopped car no longer records laps or reacts to the track
+		// surface, and leaves nothing running that a later activation would inherit.
+		if (m_lapListenerAttached)
+		{
+			m_curvePosition.onLapChange -= HandleLapChange;
+			m_lapListenerAttached = false;
+		}
+		RemoveNotifierListeners();
+		if (m_engine != null)
+		{
+			// Without the tire listener the car would never hear that it left the dirt, so the
+			// reverse engine is released here. Running nitro ends with its usual end event.
+			m_engine.ReverseEngine.IsAccelerating = false;
+			if (IsNitroOn)
+			{
+				m_nitroTimer = 0f;
+				IsNitroOn = false;
+				OnNitroEnd.SafeCall(m_propertyManager.RemainingNitroUses);
+			}
+		}
+		// Exit events may never arrive for a stopped car, so open contacts are forgotten.
+		_collisionMap.Clear();
+		m_isColliding = false;
+	}
+
 	public void InitNotifierListeners()
 	{
+		// Safe to call repeatedly: the tire handler is subscribed at most once.
+		if (m_tireListenerAttached)
+		{
+			return;
+		}
 		View.TireListener.onTireChanged += OnTireChanged;
+		m_tireListenerAttached = true;
+	}
+
+	public void RemoveNotifierListeners()
+	{
+		if (!m_tireListenerAttached)
+		{
+			return;
+		}
+		View.TireListener.onTireChanged -= OnTireChanged;
+		m_tireListenerAttached = false;
 	}
 
 	protected virtual void HandleLapChange(int p_newLap)
@@ -422,7 +489,8 @@
 
 	protected virtual bool CanUseNitro()
 	{
-		return m_propertyManager.RemainingNitroUses > 0 && RRApplication.Instance.Game.HasGameStarted;
+		// An inactive car, such as one frozen on the results screen, cannot start nitro.
+		return m_isActive && m_propertyManager.RemainingNitroUses > 0 && RRApplication.Instance.Game.HasGameStarted;
 	}
 
 	public virtual void DoNitro()
